The tests for the phone-to-computer link spell out the same setup again and again. Both frame tests build the stream, the sending channel, the type header and the receiving channel themselves, and which side is the phone rests on a bare true or false. The key agreement test repeats a long nested call where only the code differs. This hides what each test is about and makes a change to the setup easy to miss in one place. Each side's setup should be stated once, so the tests show only what distinguishes them. Every present check must stay as strict.

The two frame tests share almost all of their preparation. Each derives the session keys, opens a MemoryStream, builds a ЗащищённыйКанал with true as its last argument and sends a dictionary whose only entry is "тип". Each then builds a second channel with false and calls Принять. What really differs is small: one test sends "файл" with 150000 random bytes and expects them back, the other sends "всё" with ten bytes, flips a bit and expects ПодменаКадраException.

The awkward part is the boolean. At the call it says nothing, and only the summary of the first test explains that it picks the sending side; the second test uses the same values with no such hint. I want the roles to carry names. A helper called КадрТелефона produces the bytes the phone would send, and КаналКомпьютера gives the channel that reads them. The explanation of the boolean then moves to the place where true is written, and the summary of the first test has to lose both that sentence and its mention of rewinding the stream.

The two tests also move the data differently today. The first sets Position back to 0 and reads from the stream it wrote to, while the second copies the bytes out with ToArray and reads from a new MemoryStream. I settle on the second way for both, because a byte array is what the altered-frame test needs anyway, and a fresh stream starts at position 0 without anyone remembering to rewind it. The receiving side can then only see the bytes that were sent.

Each helper calls Ключи() itself instead of taking the keys as a parameter. At present one keys value is handed to both channels, so this is a small difference, but the summary on Ключи already promises that channels built separately hold the same keys, since every input is constant. Passing the keys through both helpers would bring back a local variable that neither test cares about. If the derivation ever stopped being repeatable, the round trip would fail, which is a fair thing for it to notice.

I considered a helper that also calls Принять and returns the header and body. I prefer to return the channel: the call under test stays in the test, and the ThrowsAsync lambda still hands over the task from Принять directly. The helper also has no need to restate the result type of Принять, which the tests simply take apart into two variables.

For a concrete case, take the header "всё" and a body of ten bytes. Under the present lines the frame lands in поток, is copied to байты, has the lowest bit of байты[^40] inverted, so a byte 0x10 there becomes 0x11, and the receiver must throw. Under the new lines КадрТелефона("всё", new byte[10]) gives the array, the same offset from the end is inverted in кадр, and the same exception type is required. For "файл" with 150000 bytes, both forms compare the header value and the complete body.

The key agreement test has the same trouble on a smaller scale. Both assertions repeat Срп.КлючТелефона with B, A, a and the nested Срп.X call, and the reader has to scan to the end to find that "123456" has become "654321". A local lambda taking only the code makes that the visible difference. It belongs inside the test, not beside the other helpers, because it depends on values created there. With "123456" it must equal компьютер and with "654321" it must not, exactly as now.

No new test is needed, since the existing assertions are what should be pinned down. The thing to watch is that none becomes weaker: the body comparison, the header value, the exact exception type and both the equal and unequal key checks all remain. The 40-byte offset and the body sizes also keep their values, so the altered byte sits at the same distance from the end of the frame.

@@ -21,18 +21,32 @@
     private static КлючиСессии Ключи() => КлючиСессии.Вывести(new byte[32], new byte[32], Enumerable.Repeat((byte)1, 32).ToArray(), [7]);
 
     /// <summary>
-    /// The boolean picks the sending side. A 150000-byte random body is written and the stream
-    /// rewound. The other side then reads the header and the whole body back.
+    /// The bytes of one frame as the phone sends it, with the given type in the header. The boolean
+    /// of the channel picks the sending side: true is the phone.
+    /// </summary>
+    private static async Task<byte[]> КадрТелефона(string тип, byte[] тело)
+    {
+        var поток = new MemoryStream();
+        await new ЗащищённыйКанал(поток, Ключи(), true).Отправить(new Dictionary<string, string> { ["тип"] = тип }, тело, default);
+        return поток.ToArray();
+    }
+
+    /// <summary>
+    /// The computer's channel over a stream that holds exactly the given bytes, ready to be read
+    /// from the start.
+    /// </summary>
+    private static ЗащищённыйКанал КаналКомпьютера(byte[] кадр) => new(new MemoryStream(кадр), Ключи(), false);
+
+    /// <summary>
+    /// The phone sends a 150000-byte random body in one frame. The computer then reads the header
+    /// and the whole body back.
     /// </summary>
     [Fact]
     public async Task Кадр_телефона_компьютер_читает_целым()
     {
-        var ключи = Ключи();
-        var поток = new MemoryStream();
         var тело = RandomNumberGenerator.GetBytes(150000);
-        await new ЗащищённыйКанал(поток, ключи, true).Отправить(new Dictionary<string, string> { ["тип"] = "файл" }, тело, default);
-        поток.Position = 0;
-        var (заголовок, принято) = await new ЗащищённыйКанал(поток, ключи, false).Принять(default);
+        var кадр = await КадрТелефона("файл", тело);
+        var (заголовок, принято) = await КаналКомпьютера(кадр).Принять(default);
         Assert.Equal("файл", заголовок["тип"]);
         Assert.Equal(тело, принято);
     }
@@ -44,12 +58,9 @@
     [Fact]
     public async Task Подменённый_кадр_отвергается()
     {
-        var ключи = Ключи();
-        var поток = new MemoryStream();
-        await new ЗащищённыйКанал(поток, ключи, true).Отправить(new Dictionary<string, string> { ["тип"] = "всё" }, new byte[10], default);
-        var байты = поток.ToArray();
-        байты[^40] ^= 1;
-        await Assert.ThrowsAsync<ПодменаКадраException>(() => new ЗащищённыйКанал(new MemoryStream(байты), ключи, false).Принять(default));
+        var кадр = await КадрТелефона("всё", new byte[10]);
+        кадр[^40] ^= 1;
+        await Assert.ThrowsAsync<ПодменаКадраException>(() => КаналКомпьютера(кадр).Принять(default));
     }
 
     /// <summary>
@@ -64,8 +75,10 @@
         BigInteger a = Срп.СлучайнаяСтепень(), b = Срп.СлучайнаяСтепень();
         BigInteger A = Срп.ОткрытоеТелефона(a), B = Срп.ОткрытоеКомпьютера(v, b);
         var компьютер = Срп.КлючКомпьютера(A, B, b, v);
-        Assert.Equal(компьютер, Срп.КлючТелефона(B, A, a, Срп.X(соль, "телефон", "123456")));
-        Assert.NotEqual(компьютер, Срп.КлючТелефона(B, A, a, Срп.X(соль, "телефон", "654321")));
+        // Only the code entered on the phone varies between the two checks.
+        var ключТелефона = (string код) => Срп.КлючТелефона(B, A, a, Срп.X(соль, "телефон", код));
+        Assert.Equal(компьютер, ключТелефона("123456"));
+        Assert.NotEqual(компьютер, ключТелефона("654321"));
     }
 
     /// <summary>
